Once the MySQL panel has connected, its server, database, user and password boxes can still be edited. The panel then shows, and saves to settings, parameters that nobody tested and that differ from the source it holds. Switching the panel to another MySQL type has the same effect: the source made for the old type stays in use.

While a source is held, the boxes should not accept typing. A real change of type should disconnect and raise Disconnected. If a Connected listener drops the source, the panel should end up ready to connect again.

The panel promises that a source is kept only after its test passes, and that the two buttons say whether one is held. What it does not promise is that the parameters on screen are still the ones the held source was made from. On a successful test the present code raises Connected, disables Connect and enables Disconnect, and does nothing to the text boxes. The user can go on typing into them while the old source stays in place.

That matters most in WriteSettings, which stores the trimmed text of the boxes at the moment it is called. Suppose the user connects with server db1 and then types db2 over it. MetaDataSource still talks to db1, yet WriteSettings puts db2 under MySqlConn_Server. The saved settings now describe a connection that never went through the test, while anything using the source works against db1. With the boxes read-only after the successful test, the attempt to type db2 has no effect, and db1 is both what is held and what is stored.

The Dbms setter has the same gap by another route. Once a value gets past the check that throws, it is simply assigned to the field. If a source is held, it was created with the previous type, so the property and the source disagree from then on. There is probably more than one accepted type, since the error message speaks of MySQL DBMSs in the plural and the setter would have little purpose otherwise. A real change of type therefore has to let the held source go.

I considered reacting to text changes and dropping the source as soon as a box is altered. That keeps the two in step as well, but one stray key would close a tested connection and raise Disconnected at listeners. Having WriteSettings store remembered values instead would repair the saved data and leave the screen wrong. Making the boxes read-only fits the panel better, because there is already a Disconnect button and it becomes the clear way to start changing parameters. I prefer ReadOnly to switching Enabled off, since the text stays selectable and the boxes still take focus.

The buttons are set in two separate places today, once for each direction. Adding four boxes to both would give two lists that can drift apart. I want one private method that looks at whether MetaDataSource is null and sets both buttons and all four boxes from that. Because it takes no argument, no caller can ask for a state that contradicts the source. Both places already have the property in its final state by the time they touch the buttons: the connect path has just tested it, and the disconnect path has just cleared it.

The order on the connect path needs to change too. Connected is raised before the buttons are set, so a listener that calls ReadSettings from its handler closes the source, and that resets Connect to enabled and Disconnect to disabled. Control then returns and the remaining two statements disable Connect and enable Disconnect, although MetaDataSource is null. Today that costs the user an odd extra click. With read-only boxes it would also lock the fields for no reason, so the display has to be updated before the event goes out. In the same scenario the final state is then Connect enabled, Disconnect disabled and the boxes editable.

The disconnect path already resets the buttons before it raises Disconnected, so putting the connect path in that order makes the two symmetrical. A Connected listener that throws also leaves a panel that matches the source it still holds, instead of one with Connect enabled beside a live source.

In the setter, assigning the type that is already set should do nothing at all, because a redundant assignment must not cost the user a tested connection. When the type differs and no source is held, I only change the field and raise nothing, so configuring a fresh panel stays silent. The rest of the program creates the panel with its parameterless constructor, and no source exists at that point. When a source is held, I go through the existing disconnect method before storing the new type. Listeners get the Disconnected event they already know, with the same null argument.

That last case is the one difference code outside the panel can notice: moving to another accepted type while connected now raises Disconnected and leaves MetaDataSource null. It still has to be checked that no caller relies on the source surviving such a change. The comments describing the order of events and the meaning of the button states need to follow as well.

Tests should pin down that all four boxes are read-only after a successful connect and editable after a disconnect. They should also cover a Connected listener that calls ReadSettings, expecting a null source and an enabled Connect button. For the setter, repeating the current type must keep the source and raise nothing, while a different accepted type must raise Disconnected exactly once.

@@ -2,9 +2,10 @@
  * A WinForms panel that collects MySQL server, database, user and password, turns them into a
  * connection string and tests it by opening and closing a metadata source. Connect validates the
  * fields, asks DbGeneratorComponentFactory for a source and keeps it in MetaDataSource only if the
- * test passes. It then raises Connected and swaps which button is enabled. Disconnect and
- * ReadSettings close the source, reset the buttons and raise Disconnected. The two buttons'
- * enabled states track whether a tested source is held.
+ * test passes. It then swaps which button is enabled, locks the boxes and raises Connected.
+ * Disconnect and ReadSettings close the source, undo that and raise Disconnected, and so does
+ * moving Dbms to another type while a source is held. The buttons' enabled states and the boxes'
+ * read-only states track whether a tested source is held.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,17 @@
 				{
 					throw new ArgumentException(Messages.MySqlConnCtl_OnlyMySqlDBMSsAreSupported);
 				}
+				// Setting the current type again must not cost the user a tested connection.
+				if (value == this.dbms)
+				{
+					return;
+				}
+				// A held source was created for the old type, so it is dropped before the type
+				// changes. With no source held, nothing is raised.
+				if (this.MetaDataSource != null)
+				{
+					this.DisconnectAndDisposeCurrentMetaDataSource();
+				}
 				this.dbms = value;
 			}
 		}
@@ -90,7 +102,8 @@
 		public void WriteSettings(RentaRelSettings settings)
 		{
 			// Values are stored trimmed, while ReadSettings puts them back into the boxes as they
-			// are.
+			// are. The boxes are read-only while a source is held, so what is stored then is what
+			// that source was built from.
 			settings["MySqlConn_Server"] = this.uiServer.Text.Trim();
 			settings["MySqlConn_Database"] = this.uiDatabase.Text.Trim();
 			settings["MySqlConn_UserId"] = this.uiUserId.Text.Trim();
@@ -133,11 +146,11 @@
 			var connected = this.TestConnection();
 			if (connected)
 			{
-				// Connection test OK.
+				// Connection test OK. The panel is updated before the event is raised, because a
+				// handler may drop the source again and its result must not be overwritten.
+				this.ShowConnectionState();
+
 				this.FireConnected();
-
-				this.uiConnect.Enabled = false;
-				this.uiDisconnect.Enabled = true;
 			}
 			else
 			{
@@ -257,8 +270,7 @@
 		{
 			this.DisposeCurrentMetaDataSource();
 
-			this.uiConnect.Enabled = true;
-			this.uiDisconnect.Enabled = false;
+			this.ShowConnectionState();
 
 			this.FireDisconnected();
 		}
@@ -271,6 +283,24 @@
 				// source from e.
 				this.Disconnected(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Sets the buttons and the four parameter boxes to match whether a source is held. Call it
+		/// only once MetaDataSource has its final value, that is after the test or the disposal.
+		/// </summary>
+		void ShowConnectionState()
+		{
+			var connected = this.MetaDataSource != null;
+
+			this.uiConnect.Enabled = !connected;
+			this.uiDisconnect.Enabled = connected;
+
+			// ReadOnly rather than Enabled, so the text stays selectable while connected.
+			this.uiServer.ReadOnly = connected;
+			this.uiDatabase.ReadOnly = connected;
+			this.uiUserId.ReadOnly = connected;
+			this.uiPassword.ReadOnly = connected;
 		}
 
 		void DisposeCurrentMetaDataSource()
